A turntable reward slot can show the wrong "new" badge or improvement arrow when it is redrawn. The slot keeps the item it got from Init, but each UpDisplay call decides from the current freecount which of the previous drop's two IDs to compare against. If freecount has crossed zero in between, a free-spin reward is judged against a normal one, or the reverse. A redraw should keep comparing in the mode the shown item came from until Init runs again. First-time display, count visibility and derived slots that choose their own item should behave as they do today.

The slot has two modes. While freecount is above zero, Init takes ExtraDropID from wheelDrop; otherwise it takes DropID. The resulting item is stored in itemData and stays there. When preWheelDrop is set, UpDisplay makes the same choice for the previous drop, but it reads freecount afresh each time it runs. The two halves of the comparison are therefore chosen at different moments.

Inside Init this does no harm, because Init calls UpDisplay straight after resolving the item and both reads see the same value. The weakness lies in UpDisplay being public and callable on its own. A second call after freecount has moved from one to zero leaves itemData as the free-spin item while the previous side switches to DropID. The comment there says both drops are compared under the same mode, and on that path the claim is false.

Take a slot initialised with freecount at 1. Suppose wheelDrop.ExtraDropID resolves to 300 of item 7, preWheelDrop.ExtraDropID to 200 of item 7, and preWheelDrop.DropID to 100 of item 3. Init shows 300 with the arrow, which is right. If freecount then falls to 0 and UpDisplay runs again, the present lines compare item 7 with item 3, hide the arrow and light the new badge. The slot still shows 300 of item 7, so the badge describes a comparison the player never sees.

The opposite crossing goes wrong more quietly. With freecount at 0, suppose DropID gives 150 of an item against 100 of the same item before, so the arrow shows. If freecount rises to 5 and the previous ExtraDropID holds 200 of that item, a redraw asks whether 150 is greater than 200 and the arrow vanishes. Nothing about the displayed reward has changed, only the yardstick.

The mode is a property of the item on display, so it should be recorded when that item is chosen. Init will read freecount once, use the answer for count visibility and for the drop ID, and keep it beside the item. UpDisplay will then read the previous drop in the recorded mode. In the first example the redraw compares 300 with 200 again and keeps the arrow; in the second it compares 150 with 100 and keeps it too.

The other obvious route is to have UpDisplay resolve the current drop again whenever freecount has changed, so that both sides follow the live mode. I decide against it. It would turn a redraw into a change of reward, and it would have to overwrite orignalNum, which is public and which UpDisplay prints as it finds it. A caller that adjusts that number before redrawing would lose its value. Moving a slot to the other mode is already Init's job, and it stays there.

Derived slots need care. TurntableRewardItem extends this class, has its own Init taking an isFree argument, and calls UpDisplay. It probably fills itemData itself without going through the parameterless Init. For such an item the base class has no recorded mode, and a bare boolean field would silently answer false, forcing DropID even when freecount is above zero. That would change what those slots show today.

So I keep the item Init resolved next to the flag and trust the flag only while itemData is still that same object. If a derived class has put another item in place, UpDisplay falls back to the live freecount, exactly the rule it applies now. This also covers an object that goes through both kinds of initialisation: a flag left by the earlier Init cannot leak onto an item it does not describe. Reference identity is the right test, because two modes can well yield the same item id with different counts.

That fallback means a derived slot whose isFree argument disagrees with freecount is still compared by freecount. I leave that alone on purpose. Correcting it needs the derived class to say which mode it used, which belongs in that class, and whether the two values ever disagree there still has to be checked. What matters here is that such slots get no new behaviour by accident.

The choice between the two IDs is currently written out twice, once in Init and once in UpDisplay, and that duplication is how the halves came to read freecount separately. I put the choice in one small helper that takes a drop and a mode, and the freecount test in another. Init and the comparison then differ only in which drop they pass, and the mode has to be handed over explicitly, so nobody can forget where it came from.

The count's visibility collapses into a single condition: shown when the mode is free or the drop's Type is not 9. That matches the present branches case by case. A free slot of Type 9 shows its count, a normal slot of Type 9 hides it, and any other Type shows it in both modes. Since visibility is set only in Init, a later redraw already keeps it, and it will now agree with the mode used for the badges.

A few things remain as they are. preWheelDrop is still read at redraw time, so a caller may assign or replace it between Init and UpDisplay and get a comparison against the new one, in the mode of the shown item. A different id still lights the badge, a greater count for the same id still lights the arrow, and an equal or smaller count lights neither. The int conversion of the count for display is also untouched.

The comments have to follow. The class header says Init picks the drop ID but not how long that pick lasts, so it should state that the mode belongs to the shown item and that only another Init moves the slot on. The comment at the comparison should name the shown item's mode rather than repeating the freecount rule, and itemData deserves a line saying that a derived class may set it, since the fallback depends on that.

A test should initialise a slot with freecount above zero, drop it to zero, call UpDisplay again and assert that the arrow and badge are unchanged, then do the same in the other direction. It should then call Init after the crossing and check that the slot does move to the other drop ID, so the recorded mode is not sticky beyond its item. A small derived class that sets itemData and calls UpDisplay should pin the live freecount rule, and Type 9 should be checked in both modes for count visibility.

@@ -2,8 +2,10 @@
  * Displays one turntable reward slot for a WheelDrop: it resolves the drop to an item, shows its
  * count and either a plain icon or three-layer card art, and, when preWheelDrop is set, marks the
  * slot as new or improved compared with it. Callers assign wheelDrop, and optionally preWheelDrop,
- * after Awake and then call Init, which picks the drop ID and calls UpDisplay. Tapping the slot
- * shows item tips.
+ * after Awake and then call Init, which picks the drop ID and calls UpDisplay. The free or normal
+ * mode that Init picked belongs to the shown item: calling UpDisplay again still compares in that
+ * mode, even if freecount has changed since. Only another Init moves the slot to the current mode.
+ * Tapping the slot shows item tips.
  */
 using asap.core;
 using cfg;
@@ -20,7 +22,13 @@
     Image icon;
     protected TMPro.TMP_Text text_num;
     public int orignalNum;
+    // Set by Init, or by a derived class that picks its own item and then calls UpDisplay.
     protected ItemData itemData;
+
+    // The item Init last resolved, and whether it came from the extra drop. The flag describes that
+    // item only, so it is ignored once itemData has been replaced by another one.
+    ItemData initItem;
+    bool initItemIsFree;
 
     GameObject newitem;
     GameObject arrow;
@@ -69,31 +77,35 @@
 
     public void Init()
     {
-        int dropId = wheelDrop.DropID;
-        // While freecount is above zero the extra drop is used and its count is always shown;
-        // otherwise the count is hidden for Type 9 drops.
-        if (GContext.container.Resolve<FishingEventData>().freecount > 0)
-        {
-            dropId = wheelDrop.ExtraDropID;
-            text_num.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (wheelDrop.Type == 9)
-            {
-                text_num.gameObject.SetActive(false);
-            }
-            else
-            {
-                text_num.gameObject.SetActive(true);
-            }
-        }
-        itemData = GContext.container.Resolve<PlayerItemData>().GetItemDataOne(dropId);
+        // freecount is read once here, so the count, the item and any later comparison with
+        // preWheelDrop all follow the same mode.
+        bool isFree = IsFreeModeActive();
+
+        // The count is always shown in free mode; otherwise it is hidden for Type 9 drops.
+        text_num.gameObject.SetActive(isFree || wheelDrop.Type != 9);
+
+        itemData = GetDropItem(wheelDrop, isFree);
+        initItem = itemData;
+        initItemIsFree = isFree;
 
         // The item count is truncated to int for display.
         orignalNum = (int)itemData.count;
         UpDisplay();
     }
+
+    // Whether the shown item counts as a free mode item. An item resolved by Init keeps the mode it
+    // was resolved in; for an item set by a derived class the current freecount decides.
+    bool IsShownItemFree()
+    {
+        if (object.ReferenceEquals(itemData, initItem))
+        {
+            return initItemIsFree;
+        }
+        return IsFreeModeActive();
+    }
+
+    // Redraws the slot for the current itemData and orignalNum. It never picks another item, so it
+    // can be called again after freecount has changed.
     public void UpDisplay()
     {
         arrow.SetActive(false);
@@ -130,14 +142,9 @@
 
         if (preWheelDrop != null)
         {
-            // The same freecount rule as Init is applied, so both drops are compared under the
-            // same mode.
-            int drop = preWheelDrop.DropID;
-            if (GContext.container.Resolve<FishingEventData>().freecount > 0)
-            {
-                drop = preWheelDrop.ExtraDropID;
-            }
-            ItemData preItem = GContext.container.Resolve<PlayerItemData>().GetItemDataOne(drop);
+            // The previous drop is read in the mode of the shown item, which may no longer be the
+            // mode freecount stands for, so both drops are compared under the same mode.
+            ItemData preItem = GetDropItem(preWheelDrop, IsShownItemFree());
 
             // Example: a previous drop of 100 of an item against 150 of the same item shows the
             // arrow; a different item shows the new badge; an equal count shows neither.
@@ -155,4 +162,17 @@
         }
 
     }
+
+    // Free mode lasts while freecount is above zero.
+    bool IsFreeModeActive()
+    {
+        return GContext.container.Resolve<FishingEventData>().freecount > 0;
+    }
+
+    // Resolves a drop to its item: the extra drop in free mode, the normal drop otherwise.
+    ItemData GetDropItem(WheelDrop drop, bool isFree)
+    {
+        int dropId = isFree ? drop.ExtraDropID : drop.DropID;
+        return GContext.container.Resolve<PlayerItemData>().GetItemDataOne(dropId);
+    }
 }
